The friend shop window always lists every entry, cheapest first, however few friend points the player has. Someone with a small balance swipes past tiles they cannot pay for and has to compare each price with the counter themselves. Players should be able to switch the list to show only what their current friend points cover, shop items and construction plans alike, and switch back again. While the restricted view is on, a purchase that lowers the balance should also drop entries that have become too expensive. Until a player turns it on, the window should list everything in the same order as today.

At the moment Init sorts `_items` with `SortByPrice` and passes the whole list to `_pageContentProvider`, then attaches the provider to `SwipeListConfig`. Nothing between the sort and the hand-over looks at the player's balance. After a purchase, `OnItemBought` only calls `RefreshFriendPoints`, so the label moves while the set of tiles stays as it was. The window has both halves of the answer, a price for every entry and a friend point label, but never compares them for the player.

The ascending sort already puts affordable entries at the front, so an "affordable first" ordering would change nothing. What is missing is a cut-off. I want a switch the player controls rather than a fixed rule, because seeing expensive entries is also useful: it tells people what to save for. The switch therefore starts off, and in that state the provider receives the same `_items` list through the same two calls as now.

The price rule currently sits inside `SortByPrice`, written out twice, once per argument. A filter needs exactly the same number, and a third copy could drift from the other two. I pull it into `GetPrice`, which takes the truncated `Price.Amount` for a shop item and the `Count` of the `product_friend_point` resource for a plan. The comparison then becomes `GetPrice(comp1).CompareTo(GetPrice(comp2))` and yields the same ordering. Treating a shop item's amount as friend points is an assumption the sort already makes by comparing the two kinds directly, so the filter adds no new one.

The hand-over to the provider moves into `ShowEntries`, so that Init, the toggle handler and the purchase handler share one path. It filters into a fresh list and leaves `_items` complete; deleting from `_items` would make switching back require a rebuild from the managers. Data is still loaded before the provider is attached. The handler, `OnAffordableOnlyToggled`, is public and takes a bool so a Unity UI toggle can be wired to it in the editor. That wiring is needed before players see anything, and the toggle should start unchecked to match the field.

Take a balance of 40 with an item at 50 and a plan costing 30 friend points. Today the plan comes first, the item second, and both are shown. With the switch off that stays so. With it on, 30 <= 40 keeps the plan and 50 <= 40 drops the item. An entry priced at exactly 40 stays, since the player can pay for it in full.

Purchases need care. With a balance of 100 and items at 30 and 80, both pass the filter; buying the one at 30 leaves 70, and the item at 80 should go. `OnItemBought` therefore calls `ShowEntries` when the switch is on, after refreshing the label. That relies on the product count already being reduced when the message arrives, which the label refresh relies on too. With the switch off I leave the list alone, so an ordinary purchase does not reload tiles. The comment saying only the label is updated has to change with this.

Two edge cases remain. A player who can afford nothing gets an empty list, and the swipe list probably copes, but that still has to be checked in the running window, as does whether reloading after a purchase moves the player back to the first page. A plan without a `product_friend_point` resource still makes `First` throw, as it does in the sort; I see no reason to invent a price for it here.

A test should pin down that the off state hands over every entry in price order, that the on state keeps an entry costing exactly the balance and drops one costing a point more, for both items and plans, that switching off restores the full list, and that a purchase shrinks the list only while the switch is on. Opening the shop from the friends window or the menu buttons goes through the same navigation message and needs no change.

@@ -38,6 +38,9 @@
         private ILocalization _loca;
 
         private List<ShopItemWrapper> _items;
+
+        // When set, only entries that the owned friend points cover are listed.
+        private bool _affordableOnly;
 
         public override void OnAwake()
         {
@@ -84,10 +87,7 @@
             // appear in any order.
             _items.Sort(SortByPrice);
 
-            // Data is loaded into the provider before the provider is attached to the swipe list
-            // config.
-            _pageContentProvider.UpdateData(_items);
-            SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+            ShowEntries();
             RefreshFriendPoints();
         }
 
@@ -99,13 +99,30 @@
         /// </summary>
         private int SortByPrice(ShopItemWrapper comp1, ShopItemWrapper comp2)
         {
-            var i1 = comp1.Item != null
-                ? (int) comp1.Item.Price.Amount
-                : comp1.ConstructionPlan.Resources.First(e => e.ProductId == "product_friend_point").Count;
-            var i2 = comp2.Item != null
-                ? (int) comp2.Item.Price.Amount
-                : comp2.ConstructionPlan.Resources.First(e => e.ProductId == "product_friend_point").Count;
-            return ((int) i1).CompareTo(((int) i2));
+            return GetPrice(comp1).CompareTo(GetPrice(comp2));
+        }
+
+        private int GetPrice(ShopItemWrapper entry)
+        {
+            return entry.Item != null
+                ? (int) entry.Item.Price.Amount
+                : (int) entry.ConstructionPlan.Resources.First(e => e.ProductId == "product_friend_point").Count;
+        }
+
+        private void ShowEntries()
+        {
+            // _items always stays complete, so the full list can be shown again at any time.
+            var entries = _items;
+            if (_affordableOnly)
+            {
+                var owned = _products.GetProductCount("product_friend_point");
+                entries = _items.Where(e => GetPrice(e) <= owned).ToList();
+            }
+
+            // Data is loaded into the provider before the provider is attached to the swipe list
+            // config.
+            _pageContentProvider.UpdateData(entries);
+            SwipeListConfig.UpdateDataProvider(_pageContentProvider);
         }
 
         private void RefreshFriendPoints()
@@ -149,12 +166,23 @@
         }
 
         /// <summary>
-        /// Only the friend point label is updated here. Each ShopItemViewModel refreshes itself
-        /// from the same message.
+        /// Updates the friend point label and, while only affordable entries are listed, the list
+        /// itself. Each ShopItemViewModel refreshes itself from the same message.
         /// </summary>
         private void OnItemBought(ShopItemBoughtMessage msg)
         {
             RefreshFriendPoints();
+            if (_affordableOnly)
+                ShowEntries();
+        }
+
+        /// <summary>
+        /// Handler for a UI toggle that switches between all entries and the affordable ones.
+        /// </summary>
+        public void OnAffordableOnlyToggled(bool isOn)
+        {
+            _affordableOnly = isOn;
+            ShowEntries();
         }
     }
 }
